Value elements are not always read as their full text today. If a value element's text is broken up by a comment, a CDATA section or inline child markup, the reader either stops with an exception or drops part of the text, and CDATA content is never read at all. Unrelated markup can also upset the reader. An ignored element with the same name as the current path step ends that step early. An end tag outside the path can make reading fail. The reader should record each value element's complete text and should not be affected by elements it ignores.

The reader keeps a stack of names, `_state`. It pushes a name only for path steps and value elements. Anything else is "ignored" in the sense that it never reaches the stack. Text is handled node by node. Every Text node goes to `TextReaded`, which peeks the stack and, if the top name is a value node, calls `_nodes.Last().Add` straight away. End tags go to `EndOfElement`, which peeks the stack and pops only if the top name equals the closing name.

The first consequence is that a value element's text is only read correctly when it arrives as exactly one Text node. Take a value node `xs:documentation` inside an `xs:enumeration` with `value="77"`, written as `<xs:documentation>North <!-- old -->district</xs:documentation>`. The reader reports two Text nodes, "North " and "district". The first is added under `xs:documentation`. The second calls `Add` with the same key, and Dictionary throws an ArgumentException. The same happens with inline markup such as `<xs:documentation>see <b>this</b></xs:documentation>`. The `b` element is never pushed, so "this" is credited to `xs:documentation` as a second Add.

The second consequence is that CDATA is lost. The switch in `Read` handles Element, EndElement and Text only, so a CDATA node falls through. `<xs:documentation><![CDATA[A & B]]></xs:documentation>` yields a record holding only `xs:enumeration` = "77", with no documentation entry. SignificantWhitespace is dropped the same way.

The third consequence comes from ignored elements having no stack entry, so their end tags are matched by name against whatever happens to be on top. Suppose an ignored element has the same name as the innermost path step and sits directly inside it. Its end tag passes the `Peek() == name` test and pops the real path element. That name is then put back into `_structure`, so `_structure.Count` is no longer zero and every later value element in that block stops being recognised. The self-closing branch does the same through its `_state.Count > 0` guard. Also, when the stack is empty, which happens before the first path step is entered, any end tag of an ignored element reaches `_state.Peek()` and throws InvalidOperationException. A Text node inside such an element does the same in `TextReaded`.

All of these come from the same design choice. The stack does not mirror the document's nesting, and text is written to the dictionary as it streams past. So I want to rework the element tracking. Every element gets a frame on the stack, marked as a path step, a value element or an ignored element. Value frames carry a StringBuilder. Text, CDATA and SignificantWhitespace nodes append to the builder of the nearest non-ignored frame, but only when that frame is a value element. The collected text is stored in the record when the value element's end tag pops its frame, and only if something was collected. That keeps today's rule that an element without a value leaves no key.

I considered a smaller fix: make `TextReaded` append to an existing dictionary entry instead of calling `Add`. That would handle split text but not CDATA, and nothing else. It would also turn the attribute-plus-text case and the repeated-element-in-one-record case into silent concatenation, where today both throw. The repeated-element throw is documented behaviour, and the comment about `Dictionary.Add` throwing is there on purpose. Buffering per frame keeps them. The attribute is still added to `_nodes.Last()` the moment the element opens, as it is today. The buffered text then goes through the same `Add` when the element closes, so an element with both a non-empty `value` attribute and text still throws ArgumentException. The only difference is that it throws at the end tag rather than at the first text node. I am also keeping the mutation of `_structure` through `RemoveAt` and `Insert` exactly as it is, because the path and sibling logic rests on it and nothing here needs it to change.

Giving ignored elements a frame must not change what counts as their surroundings. Today an ignored element is invisible. Text inside it is credited to the nearest pushed element, and record boundaries are decided by the nearest pushed element beneath a closing value element. A small helper that returns the first frame from the top of the stack that is not ignored reproduces that exactly. Stack enumeration runs from top to bottom, so LINQ's `FirstOrDefault` with a kind test is enough. When no such frame exists it returns null. That matches the old `_state.Count != 0` check for starting a new record, and it replaces the `Peek` calls that used to throw on an empty stack.

Because every start tag now pushes a frame, every end tag can simply pop one. XmlTextReader rejects a mismatched end tag with an XmlException, so the popped frame always belongs to the closing element. That makes the name parameter of `EndOfElement` pointless, so I drop it and update both call sites in `Read`. The self-closing branch no longer needs its `_state.Count > 0` guard: the element it closes was just pushed by `ElementReaded`, whatever its kind.

With the rework, the first example gives one record, `xs:enumeration` = "77" and `xs:documentation` = "North district", with no exception. The CDATA example gives `xs:documentation` = "A & B". The `<b>` example gives "see this", since the text of the ignored child is credited to the nearest value frame just as it is today, only now appended rather than added twice. The same-name ignored child gets its own frame and is popped by its own end tag, so the path step stays open and later values in the block are still read.

One behaviour is deliberately left alone. Plain Whitespace nodes are still skipped, as they are now, so indentation between elements never becomes a value. The cost is that in `<a><![CDATA[x]]> <![CDATA[y]]></a>` the space between the two sections is lost and the value is "xy". I accept that, since adding Whitespace would put newlines and indentation into every value element that has element children.

There is a small ordering change. A text-valued element that contains another value element used to add its own key at its first text node. Now it adds it when it closes, after the nested one, so key order inside that one dictionary differs. Records are probably read by key, so this should not matter, but it is worth knowing. The value attribute is still recorded on open, so the usual enumeration-plus-documentation record keeps its key order.

Reading the same instance twice, as the region code and request type lookups do, behaves as before. A well-formed document leaves the stack empty and `_structure` restored, and `_nodes` is not reset here. The header comment now has to describe the stack as frames of three kinds and explain when attribute and text values are recorded. The comment in `ElementReaded` about ignored elements must say they still get a frame. The `Dictionary.Add` comment moves to the end-of-element code and also mentions the attribute-plus-text case.

Tests should pin down several cases. Text split by a comment is joined. A CDATA section is read. Inline child markup contributes its text. An ignored element named like the innermost path step no longer closes it. An end tag before the path is entered no longer throws. A value element with both a value attribute and text still throws ArgumentException. A repeated value element within one record still throws. A self-closing value element with only an attribute still records that attribute and still starts a new record when its parent is a path element.

@@ -1,19 +1,54 @@
 /*
  * Reads an XML stream into a list of dictionaries, one per top-level value element, keyed by
  * element name. _structure is the path of element names still to enter, and _state is the stack of
- * entered elements. Once the whole path is entered, value elements record their value attribute or
- * text into the last dictionary.
+ * open elements, each marked as a path step, a value element or an ignored element. Once the whole
+ * path is entered, value elements record their value attribute as soon as they open and their full
+ * text, gathered from all text and CDATA inside them, when they close, into the last dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Support
 {
   internal class XmlReader
   {
+    #region Nested types
+
+    // One open element. Ignored elements get a frame too, so that every end tag closes the element
+    // that opened it rather than an outer element of the same name.
+    private enum FrameKind
+    {
+      Path,
+      Value,
+      Ignored
+    }
+
+    private class Frame
+    {
+      public Frame(string name, FrameKind kind)
+      {
+        Name = name;
+        Kind = kind;
+        if (kind == FrameKind.Value)
+        {
+          Text = new StringBuilder();
+        }
+      }
+
+      public string Name { get; private set; }
+
+      public FrameKind Kind { get; private set; }
+
+      // Text collected from every text and CDATA node inside a value element until it closes.
+      public StringBuilder Text { get; private set; }
+    }
+
+    #endregion Nested types
+
     #region Readonly fields
 
     private readonly List<string> _structure;
@@ -24,7 +59,7 @@
 
     #region Fields
 
-    private readonly Stack<string> _state = new Stack<string>();
+    private readonly Stack<Frame> _state = new Stack<Frame>();
 
     private readonly List<Dictionary<string, string>> _nodes = new List<Dictionary<string, string>>();
     #endregion Fields
@@ -59,21 +94,23 @@
               string value = reader.GetAttribute("value");
               if (!string.IsNullOrEmpty(value))
               {
-                TextReaded(value);
+                _nodes.Last().Add(reader.Name, value);
               }
             }
             // A self-closing element has no end tag, so it is closed here.
-            if (reader.IsEmptyElement && _state.Count > 0)
+            if (reader.IsEmptyElement)
             {
-              EndOfElement(reader.Name);
+              EndOfElement();
             }
             break;
 
           case XmlNodeType.EndElement:
-            EndOfElement(reader.Name);
+            EndOfElement();
             break;
 
           case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.SignificantWhitespace:
             TextReaded(reader.Value);
             break;
         }
@@ -101,52 +138,72 @@
     {
       if (_structure.Count > 0 && name == _structure[0])
       {
-        _state.Push(name);
+        _state.Push(new Frame(name, FrameKind.Path));
         _structure.RemoveAt(0);
-        // Path elements must appear in order and carry no value; an element that is neither the
-        // next path step nor a value node is ignored.
+        // Path elements must appear in order and carry no value.
         return false;
       }
 
       if (_valueNodes.Contains(name) && _structure.Count == 0)
       {
-        _state.Push(name);
+        _state.Push(new Frame(name, FrameKind.Value));
         return true;
       }
 
+      // An element that is neither the next path step nor a value node is ignored, but still gets
+      // a frame so that its end tag is matched to it.
+      _state.Push(new Frame(name, FrameKind.Ignored));
       return false;
     }
 
-    private void EndOfElement(string name)
-    {
-      if (_state.Peek() == name)
-      {
-        _state.Pop();
-
-        if (_valueNodes.Contains(name))
-        {
+    private void EndOfElement()
+    {
+      // The reader rejects mismatched end tags, so the top frame always belongs to this element.
+      Frame frame = _state.Pop();
+
+      switch (frame.Kind)
+      {
+        case FrameKind.Value:
+          if (frame.Text.Length > 0)
+          {
+            // Dictionary.Add throws if the same value element appears twice within one record, or
+            // if an element carries both a value attribute and text.
+            _nodes.Last().Add(frame.Name, frame.Text.ToString());
+          }
+
           // A new record starts only when a top-level value element closes. Closing
           // xs:documentation inside xs:enumeration finds a value node beneath it and keeps filling
           // the same dictionary.
-          if (_state.Count != 0 && !_valueNodes.Contains(_state.Peek()))
+          Frame parent = NearestEntered();
+          if (parent != null && parent.Kind != FrameKind.Value)
           {
             _nodes.Add(new Dictionary<string, string>());
           }
-        } else
-        {
+          break;
+
+        case FrameKind.Path:
           // Putting a closed path element back lets a later sibling with the same name be read the
           // same way.
-          _structure.Insert(0, name);
-        }
-      }
+          _structure.Insert(0, frame.Name);
+          break;
+      }
+    }
+
+    // Ignored elements are transparent: text and record boundaries are decided by the nearest path
+    // or value element around them, as if the ignored elements were not there.
+    private Frame NearestEntered()
+    {
+      return _state.FirstOrDefault(frame => frame.Kind != FrameKind.Ignored);
     }
 
     private void TextReaded(string value)
     {
-      if (_valueNodes.Contains(_state.Peek()))
-      {
-        // Dictionary.Add throws if the same value element appears twice within one record.
-        _nodes.Last().Add(_state.Peek(), value);
+      // Text nodes split by comments, CDATA sections or child elements are joined, and the value is
+      // stored only when its element closes.
+      Frame owner = NearestEntered();
+      if (owner != null && owner.Kind == FrameKind.Value)
+      {
+        owner.Text.Append(value);
       }
     }
     #endregion Private methods
